Command files can drive the scene and print objects, but they cannot check anything. A person has to read every `show` line to tell whether a run went right. A long script cannot serve as a regression check that fails on its own.

Please add an `expect` command: `expect <object> <text>` passes when that object's printed description contains the text, and `expect <object> not <text>` passes when it does not.

At the end of the input, and also when the program quits, print how many checks passed and failed and list the failing commands. The process should exit with a non-zero code when any check failed. Scripts with no checks must print exactly what they print now.

Today the program reads one command per line and echoes it with "> ". Inside a try block it hands the split words to `Run`, which switches on the first word. `down`, `drag`, `hold` and `lift` move the simulated finger, and `frames` runs frames. `set` changes a toggle or slider. `show` and `balls` print `Describe` lines. `volume` prints the listener volume. Any other word goes to `scene.Press` as a button name.

Everything observable comes back as text, and nothing in the loop compares that text with anything. So a command file can reproduce a situation but cannot state what it should look like. The only way to notice a regression is to read or diff the whole output by hand. The process also always finishes the same way whether the scene behaved or not.

`Describe` already gives a single, stable line per object. It has the name, an "(inactive)" marker, the quoted text, image and renderer state, toggle and slider values, speed, screen point and transform. That makes it the natural thing to check against. A substring test on that line covers the whole range with one mechanism, e.g. `expect CueBall shown`, `expect Score text "0"` or `expect Ball3 not (inactive)`. I considered a command per property, such as one for text and one for toggles, but that would duplicate the formatting `Describe` already does and drift from it. Matching the same line that `show` prints means a script author can copy a fragment of real output straight into an expectation.

The words after the object name are joined with single spaces. The line was split with `RemoveEmptyEntries`, so runs of spaces are already gone. This matches `Describe` output, which uses single spaces between its parts. If the first word after the name is `not` and more words follow, the check is inverted. A bare `expect X not` still looks for the word "not", because there is nothing else to look for. A check with no text at all, just `expect X`, would be an empty substring that always passes. Instead it throws an `ArgumentException` with a plain message, so the existing catch prints "error: expect needs an object name and the text to find". Since that exception is thrown directly, `e.InnerException` is null and the message prints unchanged.

Counting is the other half. A new `expects` counter goes up as the first step of `Expect`. A list of failed command texts receives each failing check, rebuilt with `string.Join(" ", w)` so it reads like the echoed command. I keep the command texts rather than just a count because in a long run the failures would otherwise be buried among hundreds of lines. Repeating them at the end is what a person actually reads. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

A check that cannot run at all must not pass silently. The clearest case is an unknown object name, which probably makes `scene[name]` throw. The catch in `Main` therefore also records the command as failed when `w[0]` is "expect". Because `expects` is incremented before anything can throw, the failure and the attempt are both counted, and passed stays `expects - failed.Count`. Errors from other commands keep their current treatment: printed and otherwise ignored. I don't want to change what existing scripts do.

After the loop, and after the existing "Application.Quit: the program ends" line, the program prints a summary of the form "expect: N passed, M failed" if at least one expect ran. It then lists each failed command indented, and sets `Environment.ExitCode = 1` when the list is not empty. `Main` returns void, so setting `Environment.ExitCode` is the way to get a non-zero status without restructuring it. Putting the summary after the quit message means a script that triggers `Application.Quit` still gets its verdict. Because the summary sits behind `expects > 0`, a script without checks prints exactly what it prints today and still exits with 0.

One behaviour does change. The word "expect" used to fall through to the `default` branch and reach `scene.Press` as a button name. With its own case it no longer does. A button literally named "expect" in the scene seems unlikely, but that is worth checking before relying on it.

Example: a script has `down`, `hold` and `lift` on the cue ball, then `expect CueBall not speed 0 `. The trailing space vanishes in splitting, so it is the substring "speed 0". Today the line echoes, then `scene.Press("expect", "CueBall")` probably fails and prints an "error:" line that tells nothing about the ball. With the change, `Describe` produces something like "CueBall … speed 1.5 … at …", and the check looks for "speed 0". The speed is formatted with "0.##", so a moving ball never shows "speed 0" unless its speed is below 1, as in "speed 0.5". A ball moving at 1 or faster therefore prints "ok". A ball still at rest prints `FAIL: expected not "speed 0" in: CueBall … speed 0 …`. The summary then reads "expect: 0 passed, 1 failed" followed by the command, and the exit code is 1.

Second example: `expect Ball16 shown`. The `balls` list only goes up to Ball15, so this object probably does not exist and `scene[...]` throws. The catch prints the error as before and also records "expect Ball16 shown" as failed. The summary counts it among the failures instead of letting it disappear.

The header comment lists what each command does, and the class summary describes how the program ends. Both become incomplete, so I extend them to mention `expect`, the summary and the exit code.

A test should pin down several things. A passing and a failing positive check should give "ok" and a FAIL line. A `not` check should invert correctly. `expect X` with no text should be an error that counts as a failure. An unknown object should count as a failure. The summary should appear only when a check ran, and the exit code should be 1 only when something failed. It would also be worth asserting that a script with no `expect` lines produces output identical to before.

@@ -1,9 +1,11 @@
 /*
  * Turns each text command into scene work: finger commands set Input.touches and run frames, set
- * changes a toggle or slider, show and balls print objects through Describe, and any other word
- * goes to Scene.Press as a button name.
+ * changes a toggle or slider, show and balls print objects through Describe, expect checks that an
+ * object's Describe line holds (or, after not, lacks) some text, and any other word goes to
+ * Scene.Press as a button name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,9 @@
 /// <summary>
 /// Plays Unity's part: builds the scene (screen size from the arguments, 1048 x 622 by default),
 /// calls Start, then reads one command a line from standard input and shows what is on screen as
-/// text. It ends at the end of its input or on Application.Quit.
+/// text. It ends at the end of its input or on Application.Quit. If any expect command ran, it
+/// then prints how many checks passed and failed, lists the failed commands, and sets exit code 1
+/// when one failed.
 /// </summary>
 public static class Program
 {
@@ -21,6 +25,12 @@
 	/// continue from where the last touch left it.
 	/// </summary>
 	static Vector2 finger;
+
+	/// <summary>How many expect commands ran.</summary>
+	static int expects;
+
+	/// <summary>The expect commands that did not pass, as typed, for the summary at the end.</summary>
+	static readonly List<string> failed = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -47,9 +57,18 @@
 				// Reflection calls such as Press wrap a script's exception, so the inner message
 				// is shown instead. A missing argument also ends up here, and the loop goes on.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				// An expect that cannot run, for example on an unknown object, counts as failed.
+				if (w[0] == "expect") failed.Add(string.Join(" ", w));
 			}
 		}
 		if (quit) Console.WriteLine("Application.Quit: the program ends");
+		// Scripts without checks print nothing more and keep exit code 0.
+		if (expects > 0)
+		{
+			Console.WriteLine($"expect: {expects - failed.Count} passed, {failed.Count} failed");
+			foreach (var f in failed) Console.WriteLine("  failed: " + f);
+			if (failed.Count > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -82,7 +101,29 @@
 				Console.WriteLine(Describe(scene[name]));
 			break;
 		case "volume": Console.WriteLine("AudioListener.volume " + AudioListener.volume); break;
+		case "expect": Expect(scene, w); break;
 		default: scene.Press(w[0], w.Length > 1 ? w[1] : null); break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one object's Describe line: expect Name text passes when the line holds the text, and
+	/// expect Name not text passes when it does not. The words after the name (or after not) are
+	/// joined with single spaces, as Describe separates its parts. Prints ok or a FAIL line.
+	/// </summary>
+	static void Expect(Scene scene, string[] w)
+	{
+		expects++;
+		if (w.Length < 3) throw new ArgumentException("expect needs an object name and the text to find");
+		// A lone not after the name is the text itself, since nothing else would be looked for.
+		bool negate = w.Length > 3 && w[2] == "not";
+		var want = string.Join(" ", w.Skip(negate ? 3 : 2));
+		var seen = Describe(scene[w[1]]);
+		if (seen.Contains(want) != negate) Console.WriteLine("ok");
+		else
+		{
+			failed.Add(string.Join(" ", w));
+			Console.WriteLine($"FAIL: expected {(negate ? "not " : "")}\"{want}\" in: {seen}");
 		}
 	}
 
